An open cast menu reacts to every screen occupancy reply, even one requested by another window. If this window is already casting, its own screen comes back as occupied, so its uncast button gets disabled and the user cannot stop casting from the menu. Such a reply also lowers the window's blocker when this menu never raised it.

A menu whose window is casting should keep its buttons as they were when a reply arrives, and a menu should only lower a blocker it raised itself. Menus of windows that cast nowhere should keep showing occupied screens as disabled.

The menu works by one rule when it opens: occupancy is asked for only if the window casts to no screen, which is what the check on `IsCastingToAnyBigScreen()` in `Show` expresses. If the window does cast, the button states set up beforehand are meant to stand, including the uncast form of the button for the screen in use. The handler for the reply does not follow that rule. It goes straight from clearing `isWaitingScreens` to walking `inEvent.data.screens`, without asking whether this window casts or whether this menu asked for anything.

That matters because the reply is a broadcast on the event bus, so an enabled menu receives it no matter who sent the request. Say window A casts nowhere and opens its menu, which sends a request. Before the answer comes back, window B, which casts to screen 1, opens its own menu. A's menu closes, B's is enabled and listening, and the answer to A's question lands in B.

With values: B casts to screen 1, and the reply holds screenIndex 0 with an empty presenterId and screenIndex 1 with the presenterId "user-a". In the present handler, index 0 counts as free, while index 1 has a non-empty id, so `screenOccupied` is true and the result is `SetBtnEnable(1, false)`. That is the button B needs to uncast. The presenter is B's own cast, but the handler only looks at whether the id is empty. With the new check, `isWindowCasting` is true for B, the handler logs that it keeps the button states, and neither index is touched.

The second fault is in the same handler. It calls `SetBlockerActive(false)` whenever a parent window is assigned, even if `isWaitingScreens` is already false. In the example B never raised the blocker through this menu, yet the reply lowers it. If something else in the window has it raised at that moment, the window opens up too early. `OnDisable` already gets this right: it lowers the blocker only while the flag is set. So I want both paths to share one guarded routine, and `LowerScreensBlocker` returns at once when the flag is false.

I considered ignoring every reply that arrives while `isWaitingScreens` is false. That would cover the example, but it goes further than needed. An open menu of a window that casts nowhere may receive a later reply set off by someone else, and today that refreshes its buttons with newer data. There is no reason to lose that. Whether the window casts is the condition that decides if occupancy applies, so I test that and leave the flag to govern the blocker alone.

Another option is to skip only the entry for the screen this window casts to and let the others through. That saves the uncast button, but it makes the menu of a casting window depend on whether someone else's reply happens to arrive. Opened on its own, that menu sends no request and keeps its initial states; opened during another window's request, it would get different buttons. Following the rule from `Show` gives the same menu in both situations.

The ordinary path stays as it is. For a window that casts nowhere and is waiting, the reply clears the flag, lowers the blocker and goes on to the loop, so the same reply still leads to `SetBtnEnable(1, false)`. The blocker is dealt with before the casting check on purpose: if a window somehow starts casting while its request is pending, the reply must still release it, or it would stay blocked until the menu is disabled.

The null handling needs some care. The present handler tolerates a missing parent window and still updates the buttons, so the casting check treats a missing parent as not casting and never dereferences it. The shared routine clears the flag before it looks at the parent. For `OnDisable` that means the flag is now also reset when the parent is gone, where before it stayed set; with no window to unblock, I see no harm in that. The existing null checks on the event and its data stay in front of the loop.

Callers are not affected. The status bar still shows and hides the menu and sets individual buttons through the same methods, and the uncast button still switches its screen back to the cast form. No signature changes. The comments do need attention, since the one at the top says that the reply always lowers the blocker and disables the buttons of occupied screens.

A test should pin three cases. A casting window with an open menu gets a reply listing its own screen as occupied, and its uncast button stays enabled. The same reply with a blocker this menu did not raise leaves that blocker up. A waiting window that casts nowhere gets its blocker lowered and the occupied screen's button disabled. What still has to be checked is that no other code relies on a stray reply to release a window; that seems unlikely, because a disabled menu does not listen at all.

@@ -3,9 +3,10 @@
  * builds the buttons from the big-screen count and turns the button of the screen this window
  * already casts to into its uncast form. It then broadcasts that this window opened the menu and,
  * if the window casts nowhere, blocks the window while it asks the multiplayer manager which
- * screens are occupied. The reply event lowers the blocker and disables buttons of occupied
- * screens. When another window broadcasts that it opened its menu, an open menu here closes itself
- * through the status bar.
+ * screens are occupied. The reply event lowers the blocker if this menu raised it. It disables
+ * buttons of occupied screens only while this window casts nowhere, so that the uncast button of
+ * a casting window stays usable. When another window broadcasts that it opened its menu, an open
+ * menu here closes itself through the status bar.
  */
 using UnityEngine;
 using CommonComponent;
@@ -29,7 +30,8 @@
 		public PDSSelectCastScreenSubMenuView MenuView { get { return menuView; } }
 		/// <summary>
 		/// True from the moment Show raises the blocker until the screens reply or OnDisable lowers
-		/// it again.
+		/// it again. This menu lowers the blocker only while this is true, so a blocker raised by
+		/// something else is left alone.
 		/// </summary>
 		private bool isWaitingScreens = false;
 
@@ -48,11 +50,7 @@
 			EventBus.StopListeningEvent<GetContentRoomPresenterDataScreensCompleteEvent>(OnGetContentRoomPresenterDataScreensCompleteEvent);
 			// Once disabled, the pending reply no longer reaches this object, so the blocker is
 			// lowered here instead; otherwise the window would stay blocked.
-			if (isWaitingScreens && null != parentContenWindow)
-			{
-				isWaitingScreens = false;
-				parentContenWindow.SetBlockerActive(false);
-			}
+			LowerScreensBlocker();
 		}
 		#endregion
 
@@ -93,7 +91,8 @@
             EventBus.TriggerEvent(new OpenBigScreenIndexPreviewEvent(parentContenWindow.gameObject));
 
             // Occupancy is refreshed only when this window casts to no screen; otherwise the
-            // button states set above are left as they are.
+            // button states set above are left as they are. The reply handler follows the same
+            // rule, because a reply to another window's request can reach this menu too.
             if (false == parentContenWindow.IsCastingToAnyBigScreen())
 			{
 				if (null != parentContenWindow)
@@ -125,6 +124,24 @@
         {
 			menuView.ShowCastBtn(inScreenIndex);
         }
+
+		/// <summary>
+		/// Ends the wait for the screens reply and lowers the blocker that Show raised for it. Does
+		/// nothing when this menu is not waiting.
+		/// </summary>
+		private void LowerScreensBlocker()
+		{
+			if (!isWaitingScreens)
+			{
+				return;
+			}
+			isWaitingScreens = false;
+			if (null != parentContenWindow)
+			{
+				parentContenWindow.SetBlockerActive(false);
+			}
+		}
+
         #region Cast to screen func
 
         /// <summary>
@@ -174,17 +191,24 @@
 		public void OnGetContentRoomPresenterDataScreensCompleteEvent(GetContentRoomPresenterDataScreensCompleteEvent inEvent)
         {
             Debug.Log("[PDSSelectCastScreenSubMenuController][OnGetContentRoomPresenterDataScreensCompleteEvent][Enter]");
-            isWaitingScreens = false;
-            if (null != parentContenWindow)
-            {
-                parentContenWindow.SetBlockerActive(false);
-            }
-            if (null != inEvent && null != inEvent.data && null != inEvent.data.screens)
+            // The event reaches every enabled menu, whichever window asked, so the blocker is
+            // lowered only if this menu raised it.
+            LowerScreensBlocker();
+            // A casting window finds its own screen occupied in the reply. Applying that would
+            // disable its uncast button, so its button states are kept, as in Show.
+            bool isWindowCasting = null != parentContenWindow && parentContenWindow.IsCastingToAnyBigScreen();
+            if (isWindowCasting)
+            {
+                Debug.Log("[PDSSelectCastScreenSubMenuController][OnGetContentRoomPresenterDataScreensCompleteEvent] window is casting, keep button states");
+            }
+            else if (null != inEvent && null != inEvent.data && null != inEvent.data.screens)
             {
                 for (int i = 0; i < inEvent.data.screens.Length; i++)
                 {
                     // A null or empty presenterId means the screen is free. For example,
                     // screenIndex 1 with a non-empty presenterId leads to SetBtnEnable(1, false).
+                    // This check does not tell whether the presenter is this window, which is why
+                    // a casting window must not get here.
                     bool screenOccupied = !string.IsNullOrEmpty(inEvent.data.screens[i].presenterId);
                     Debug.Log("[PDSSelectCastScreenSubMenuController][OnGetContentRoomPresenterDataScreensCompleteEvent] Screen : " + inEvent.data.screens[i].screenIndex.ToString() + " is occuppied : " + inEvent.data.screens[i].presenterId);
                     // The button is found by the screenIndex in the data, not by the loop position
